An animal that distrusts the player can play its angry reaction again as soon as the last one ends, so a player who stays nearby may see the same outburst over and over. Let designers and scripts set a minimum pause between angry reactions on this component through `AngryCooldown`, in seconds. It should be off by default, so existing animals behave as they do now.

FinishWithAction resets the target and the `_isAngryNow` flag, and that is all it does. Once it returns, nothing records that the animal has just been angry, and CanDoAction opens directly with the trust comparison. AnimalIdleActions lists this type next to walking, running, sleeping and looking toward the player, so it is one of several idle choices. How often it is picked is probably decided there, but only this component knows whether the clip really ran, so the pause belongs here.

The flag already separates the two ways a run can end. If it is still false when FinishWithAction is called, the animal never got as far as "Angry", and making it wait after an outburst nobody saw would be wrong. I therefore start the pause only when the flag is true, and I have to read it before it is cleared. A second call to FinishWithAction finds the flag false and cannot push the pause further out. BreakAction shares the flag, so its silent version counts as an outburst too, which seems right because the player still sees the animation.

I store the moment the pause ends, not the moment the clip finished. That leaves a single comparison in CanDoAction, and the initial value of 0 never blocks the first reaction. The cost is that changing the setting during a pause only affects the next one, which I note on the property. The check goes first in CanDoAction, so a refusal during the pause returns before any other work and leaves the component untouched. Time.time is scaled game time, so pausing the game by setting the time scale to zero also holds the countdown, which suits a gameplay delay.

Take a pause of 30 seconds and an outburst that finishes at time 100. At 105 the present code goes straight on to the trust comparison; with the pause the end time is 130, 105 is below it, and CanDoAction returns false. At exactly 130 the comparison no longer holds and the usual conditions decide. With the default of 0 the end time is 100 itself, so even a request at time 100 passes through as it does today. A negative value puts the end time in the past and acts like 0, so it needs no clamping.

The value is a serialized field for the Inspector, with a public property over it, because the component may be created from its type at runtime, where no Inspector value exists; whether that happens still has to be checked. The header comment needs a sentence on the pause. Tests should pin four things: no refusal at the default, refusal just before the end time, acceptance exactly at it, and no pause after a run that ended before the clip started.

@@ -4,7 +4,9 @@
  * player is within 10 units. As a side effect, it stores the player as both target and look-at
  * target. DoActions then rotates toward that target, starts "Angry" with a sound, and reports
  * completion once the animator has left the "Angry" state. BreakAction does the same but plays no
- * sound, and FinishWithAction clears the target and the flag so the next run starts fresh.
+ * sound, and FinishWithAction clears the target and the flag so the next run starts fresh. With
+ * AngryCooldown above 0, finishing a run that started the clip also begins a pause, during which
+ * CanDoAction refuses at once without storing a target.
  */
 using UnityEngine;
 using Zenject;
@@ -16,6 +18,23 @@
 
     private Transform _target;
     private bool _isAngryNow;
+
+    [SerializeField]
+    [Tooltip("Seconds the animal waits after an angry reaction before it can start another. 0 means no wait.")]
+    private float _angryCooldown = 0f;
+
+    // Time.time at which the current pause ends; 0 lets the first reaction through.
+    private float _nextAngryTime;
+
+    /// <summary>
+    /// Minimum pause in seconds between two angry reactions. A new value applies from the next
+    /// finished reaction on; a pause that is already running keeps its length.
+    /// </summary>
+    public float AngryCooldown
+    {
+        get { return _angryCooldown; }
+        set { _angryCooldown = value; }
+    }
 
     public ImpatienceThreshold ImpatienceThreshold { get; set; }
     public bool UnableToUse { get; set; }
@@ -84,12 +103,23 @@
 
     public void FinishWithAction()
     {
+        // Only a run that really started the clip begins the pause, so the flag is read before it
+        // is cleared.
+        if (_isAngryNow)
+        {
+            _nextAngryTime = Time.time + _angryCooldown;
+        }
         _target = null;
         _isAngryNow = false;
     }
 
     public bool CanDoAction( AnimalAI animalAi )
     {
+        // Still calming down from the last reaction.
+        if ( Time.time < _nextAngryTime )
+        {
+            return false;
+        }
         // Animals at or above the trust threshold refuse this action, e.g. with MinTrusting 50 a
         // level of 50 returns false.
         if ( animalAi.AnimalInfo.InternalState.GeneralStatusLevel >= _animalSetting.MinTrusting )
